A 400 response is understood only when its body maps names to lists of messages. If the server answers with a single message string, with field errors nested under a general message, with a bare string or list, or with something that is not JSON, the call throws a JSON parsing exception instead of returning an Errorable. The user then never sees the server's explanation. Every 400 should come back as an Errorable: with the server's own messages for those common shapes, and with the existing generic text for anything unrecognised. Bodies that work today must give the same result.

The trouble sits in the way DoHttpRequest treats a 400. It reads the body as a string and hands it straight to JsonConvert.DeserializeObject with the type Dictionary<string, List<string>>. Only after that succeeds does it throw a ServiceCallException with the dictionary. The comment above the block admits the consequence: a body of another shape makes the deserializer throw, and that exception is raised in place of the ServiceCallException.

That swap matters because of what PopulateErrorable promises. Its documentation says a ServiceCallException becomes an Errorable with a mapped message, an exception that IsNetworkException recognizes is handled as a 503, and anything else is rethrown. A Newtonsoft parsing exception is probably not classed as a network failure, so it falls into the last group. A service that awaits an Errorable gets a raw exception about JSON types, for what is usually a plain validation message the user could act on.

The one accepted shape is narrow. The example in the code is a Message member holding a list with the text FirstName is required. The ordinary error body of ASP.NET Web API looks almost the same but has Message as a plain string, and puts the per-field lists in a nested ModelState object. A server can also answer with just a JSON string or a list of strings, and a proxy in between may answer with an HTML page. None of these fit Dictionary<string, List<string>>.

Take the body {"Message":"The request is invalid.","ModelState":{"member.FirstName":["FirstName is required."]}}. Under the present code the deserializer meets a string where it needs a List<string> and throws a serialization exception, so no ServiceCallException is created. With the new reading the first attempt fails in the same way, but the failure is caught, ModelState is found, and the exception carries one entry, member.FirstName, with the single text FirstName is required.

Now take a body that starts with <html>. Today the deserializer stops at the first character and its exception leaves the method. In the new version both attempts to parse fail, TryReadBadRequestMessages returns false, and control runs on to the final throw, which carries only the status code. PopulateError then takes ex.ErrorMessage if there is one and the generic text otherwise. I expect ErrorMessage to be null for an exception built from a status code alone, and that is worth confirming in ServiceCallException.

The cheapest repair would be to catch the JSON exception and always fall back to the generic text. That stops the stray exception, but it throws away a perfectly good sentence from the server whenever Message happens to be a string. The opposite extreme, showing the raw body, would put markup or JSON in front of a user. I want the middle way: recognise a few well-known shapes, and treat the rest as having no message.

Compatibility decides the order of the work. I keep the existing DeserializeObject call as the first attempt and let its result through untouched, even when it is null or an empty dictionary. So a body such as {"Message":["FirstName is required."]} produces the same dictionary and goes to the same two-argument constructor as it does now. Replacing that call with a single walk over the parsed tokens would be tidier, but small conversions could change: the typed deserializer turns a number inside a list into a string, while my own walk accepts only strings.

The second attempt parses the body as a JToken, which needs the Newtonsoft.Json.Linq namespace from the library the class already uses. I set DateParseHandling to None there. By default Newtonsoft turns a string that looks like an ISO date into a date token, and a message that is nothing but such a date would then no longer count as a string. It is a small matter, but an error reader should not reinterpret the text it is asked to pass on.

When an object has both a general message and field messages, I have to choose. The general one in the example, The request is invalid., tells the user nothing that the field text does not say better. I also do not know how ServiceCallException combines several entries into its ErrorMessage, so mixing both kinds risks the vague sentence coming first. Hence ModelState wins whenever it yields at least one text, and Message is used only when it does not. An empty ModelState object therefore still leads to the general message.

Everything else in an object is ignored. Error bodies can carry diagnostic members next to Message, such as exception types or stack traces, and those are not wording for a user. For the same reason I do not treat every string member of an unknown object as a message. A body like {"code":"E17"} gives no entries, so the caller gets the generic text and not a bare code. That is conservative, yet still better than today, where the same body throws.

The two member names are matched without regard to case, because a server with camel-cased output writes message and modelState. Messages that the second attempt finds to belong to no field, whether from a bare string, a bare list or a message member in any casing, are always stored under Message. That is the name in the code's own example, so if ServiceCallException looks at the key at all, it gets the one it already knows. The names live in two constants next to serviceUri, since Message serves both as the name to look for and as the key to store under.

The smallest helper, AddMessages, evens out the difference between a lone string and a list by wrapping the former in a JArray. It keeps only non-blank strings and stores nothing when none are left. So {"Message":"   "} and {"Message":42} both end with an empty dictionary, which TryReadBadRequestMessages reports as false. Without that check, an exception with an empty set of messages might produce an empty ErrorMessage, and the null-coalescing fallback in PopulateError would let a blank error through to the screen.

What callers notice is limited to the cases that throw now. Services such as the ones for claims or the wallet hold a RestService and set its AccessToken, and none of that moves. The public signatures stay as they are. A caller that today wraps a request in a catch for JSON exceptions on a 400 will find the outcome in the returned Errorable instead, with a null value and a message, which is where PopulateErrorable already puts a 400 it can read. The comments on the class, on PopulateErrorable and in the 400 branch of PopulateError should say so too.

Tests should pin both sides. The existing shape must give the same dictionary as before, including the empty object. The Web API body must give the field text only, and the same body with an empty ModelState the general message. A bare string and a bare list of two strings should arrive under Message with one and two texts. An HTML page, a numeric Message and an unknown object should each give an Errorable with the generic text and no exception. A case with modelState in camel case completes the set.

@@ -5,6 +5,8 @@
  * status. They then deserialize the JSON body with Newtonsoft. PopulateErrorable wraps that work
  * and turns service-call and network failures into Errorable values whose messages come from
  * PopulateError. GET results go into the InMemoryCache keyed by URL; POST and DELETE bypass it.
+ * The messages of a 400 are read from its body by TryReadBadRequestMessages, which knows several
+ * body shapes; a 400 with any other body is reported without messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using GALNONIX.Mobile.Shared.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GALNONIX.Mobile.Shared.Helpers;
 using Xamarin.Forms;
 
@@ -21,6 +24,16 @@
 {
     public class RestService
     {
+        /// <summary>
+        /// Member of a 400 body that holds the general message. Messages that belong to no field
+        /// are also stored under this key.
+        /// </summary>
+        const string MessageKey = "Message";
+        /// <summary>
+        /// Member of a 400 body that holds an object with the messages of each field.
+        /// </summary>
+        const string ModelStateKey = "ModelState";
+
         readonly Uri serviceUri;
 
         /// <summary>
@@ -157,7 +170,8 @@
 
                 case HttpStatusCode.BadRequest: // 400
                     // A 400 shows the message ServiceCallException produced from the response body
-                    // when there is one, otherwise the generic text.
+                    // when there is one, otherwise the generic text. A body without readable
+                    // messages, such as an HTML page, counts as having none.
                     result.UserFriendlyError = ex.ErrorMessage ?? "There was an error processing this information. Make sure it's correct and try again. If you continue to have this error, please contact our Customer Service.";
                     break;
 
@@ -178,7 +192,8 @@
         /// Runs work and wraps its value. A ServiceCallException becomes an Errorable with a null
         /// value and the mapped message, and an exception that IsNetworkException recognizes is
         /// handled as a 503. Anything else is rethrown. For example, a failure classed as a network
-        /// exception yields the 'service was unavailable' message.
+        /// exception yields the 'service was unavailable' message. A 400 always arrives as a
+        /// ServiceCallException, whatever the shape of its body.
         /// </summary>
         async Task<Errorable<T>> PopulateErrorable<T>(Func<Task<T>> work) where T : class, new()
         {
@@ -276,17 +291,19 @@
                 return await response.Content.ReadAsStringAsync();
             }
 
-            // A 400 body is expected to map names to lists of messages. A body of another shape
-            // makes DeserializeObject throw, and that exception is raised in place of the
-            // ServiceCallException.
+            // The messages in a 400 body travel with the exception. A 400 without readable
+            // messages falls through to the throw below.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 // ex: "{\"Message\":[\"FirstName is required.\"]}"
                 string responseJsonString = await response.Content.ReadAsStringAsync();
 
-                var dictionary = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(responseJsonString);
-
-                throw new ServiceCallException(response.StatusCode, dictionary);
+                Dictionary<string, List<string>> messages;
+
+                if (TryReadBadRequestMessages(responseJsonString, out messages))
+                {
+                    throw new ServiceCallException(response.StatusCode, messages);
+                }
             }
 
             // Every other failure, including the 503 and 408 that CustomHttpClient makes up,
@@ -295,6 +312,104 @@
         }
 
         /// <summary>
+        /// Reads the messages of a 400 body. A body that maps names to lists of messages is taken
+        /// as it is; other JSON goes through CollectMessages. Returns false when the body is not
+        /// JSON or holds no message.
+        /// </summary>
+        private static bool TryReadBadRequestMessages(string body, out Dictionary<string, List<string>> messages)
+        {
+            try
+            {
+                messages = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(body);
+
+                return true;
+            }
+            catch (JsonException)
+            {
+                // JSON of another shape or no JSON at all; the second attempt tells which.
+            }
+
+            JToken root;
+
+            try
+            {
+                // Without this setting a message that looks like a date would not stay a string.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+                root = JsonConvert.DeserializeObject<JToken>(body, settings);
+            }
+            catch (JsonException)
+            {
+                messages = null;
+
+                return false;
+            }
+
+            messages = CollectMessages(root);
+
+            return messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Field messages in ModelState win over the general Message, which is usually vaguer.
+        /// Other members of an object are ignored, as they may be diagnostics. A bare string or
+        /// list is treated as the general message.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectMessages(JToken root)
+        {
+            var messages = new Dictionary<string, List<string>>();
+            var body = root as JObject;
+
+            if (body == null)
+            {
+                AddMessages(messages, MessageKey, root);
+
+                return messages;
+            }
+
+            var modelState = body.GetValue(ModelStateKey, StringComparison.OrdinalIgnoreCase) as JObject;
+
+            if (modelState != null)
+            {
+                foreach (JProperty field in modelState.Properties())
+                {
+                    AddMessages(messages, field.Name, field.Value);
+                }
+            }
+
+            JToken message = body.GetValue(MessageKey, StringComparison.OrdinalIgnoreCase);
+
+            if (messages.Count == 0 && message != null)
+            {
+                AddMessages(messages, MessageKey, message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Stores the non-blank strings of value under name; a lone string counts as a list of
+        /// one. Nothing is stored when there are none.
+        /// </summary>
+        private static void AddMessages(Dictionary<string, List<string>> messages, string name, JToken value)
+        {
+            var texts = new List<string>();
+
+            foreach (JToken item in value as JArray ?? new JArray(value))
+            {
+                if (item.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)item))
+                {
+                    texts.Add((string)item);
+                }
+            }
+
+            if (texts.Count > 0)
+            {
+                messages[name] = texts;
+            }
+        }
+
+        /// <summary>
         /// Joins base and path with one slash, so a base ending in 'api' or in 'api/' both give
         /// 'api/members/5' for 'members/5'. A null base throws.
         /// </summary>
